The LAN launcher only handles starting a session, never what comes after it. Once hosting or joining succeeds, the Host and Client buttons stay disabled for good. There is no way to stop hosting or leave, and nothing restores the menu when the host goes away. StartHost and StartClient can fail by returning false, but the screen still reports success or waits for nothing. A refused join also waits out the full timeout. Users need to be able to end a session from the screen. The menu should come back however a session ends, and start failures should be reported honestly.

Right now OnHostPressed disables both buttons, sets the transport address and port, and calls StartHost if the manager is not already listening. It then prints "Started as Host on port {port}" whatever StartHost returns. The buttons come back only in the catch block. OnClientPressed does the same disabling, starts a client, waits until a captured `connected` flag turns true or three seconds of frame time pass, and re-enables the buttons only on failure. The comment there states it plainly: after success the buttons stay disabled. No code path re-enables them after a session that started successfully, so one round of hosting or joining uses up the screen.

Several concrete gaps follow from that. There is no control to stop the host or leave a host at all. If the host quits or the connection drops, the client probably shuts itself down inside Netcode, but this component never notices. It leaves the start buttons dead and the status text saying "Connected!". StartHost's bool result is ignored, so when the transport cannot bind the port, the screen claims a successful start and keeps the buttons disabled. StartClient's result is ignored too, so a client that never started waits three seconds for a callback that cannot come. When the manager is already listening, the host path starts nothing and shows no status, yet it leaves the buttons disabled with nothing to bring them back.

The core of the change is a notion of an active session. A private `sessionActive` flag turns true when hosting or joining succeeds, or when an already running session is adopted, and false when the session ends. I considered detecting the end through callbacks, using OnClientDisconnectCallback persistently or the newer stop events on NetworkManager. The disconnect callback fires on the host for every remote client, so its clientId would have to be compared with the local one. Which id a client receives on its own disconnect has also varied across Netcode versions. The stop events are not present in every version this project might use. Every way a session can end does leave `NetworkManager.Singleton.IsListening` false: the new button, the host leaving, a dropped connection, or some other script calling Shutdown. So an Update that polls for `sessionActive && !IsListening` covers all causes with API the file already relies on. Shutdown in Netcode probably finishes later in the frame rather than inside the call, and polling handles that delay without any special case.

When Update sees the session is over, it resets the flag, disables the leave button, re-enables Host and Client, and sets the status to "Session ended.". The client's own connect and disconnect handlers are removed as soon as the wait ends, so nothing else overwrites that status afterwards.

For leaving, I add a public, optional `disconnectButton` field next to the other buttons. It is optional because scenes that already exist have nothing assigned to it. The launcher is also built elsewhere in the program through a generic Add call with only a canvas name. That must keep working unchanged, and an unassigned field does not affect it. Awake wires the button only when it is present and starts it non-interactable, because there is nothing to leave yet. Pressing it disables it again, shows "Stopping host..." or "Leaving host..." depending on IsHost, and calls Shutdown. The menu itself returns through the Update path, not in the click handler, so there is one route back to the menu whatever the cause. I guard the handler against a manager that is no longer listening so that a late click does nothing.

I thought about hiding LANSettingCanvas during a session, since the field exists and is otherwise unused. This component may well sit on that canvas. The leave button probably lives on it too. Deactivating the canvas could then stop Update from running and hide the only control that ends the session. So the screen stays visible, and the session state is shown through which buttons are interactable. That is safe wherever the component is placed.

On the host side, the three outcomes become explicit. If the manager is already listening, the status says "A session is already running." and the session is adopted, so the buttons come back when it ends. If StartHost returns true, the existing "Started as Host on port {port}" message is kept and the session begins. If it returns false, the status reads "Failed to start host on port {port}" and the buttons are re-enabled. The catch block keeps its message and its log call exactly as they are. The comment above the old check said no status is shown when already listening, which would now be false, so I replace it.

On the client side, a second captured flag, `failed`, is set by OnClientDisconnected. It is also set directly when StartClient returns false. The loop condition gains `!failed`, so a refusal ends the wait on the next frame instead of at the timeout. The failure branch stays the same: the same "Failed to connect to host." status, and Shutdown only when IsClient is still true. A new else branch enters the session after a successful connect. The "Connected! ClientID: …" status from the callback stays as it is. The comments about refusals waiting for the timer, and about buttons staying disabled after success, become untrue and are rewritten.

Two traces show the difference. Take a host press with `port` at 7777 while another process holds that port, assuming the transport reports it by StartHost returning false. Today the status reads "Started as Host on port 7777" and both buttons stay disabled for the rest of the run. Afterwards it reads "Failed to start host on port 7777" and both buttons are usable again at once. Now take a join to 192.168.1.20 where the transport reports the refusal early, so the disconnect callback fires on the second frame. Today `connected` stays false and the loop spins until `timer` reaches 3.0 before printing "Failed to connect to host.". Afterwards `failed` is true on that frame and the same message appears on the next one. If the transport keeps retrying silently, the three-second cap still applies as before.

A race within the wait deserves a look. A connect followed by a disconnect in the same frame leaves `connected` false and `failed` true, which takes the failure path. That is right, because no session survives it. If the connect arrives in one frame and the drop only after the handlers are removed, the session has already been entered. Update then sees IsListening go false and restores the menu. The timed-out failure path calls Shutdown while `sessionActive` is still false, so it cannot trigger a spurious "Session ended.".

The paired `hostButton.interactable` and `clientButton.interactable` assignments now appear in even more places: the host exception path, the host false return, the empty IP path, the client failure and the session end. I fold them into one small private helper so the two buttons cannot drift apart. Awake's early-return comment says "both buttons", which stops being accurate with a third button, so it now just says the buttons. The file header is extended to describe the session behaviour.

A test in play mode should pin down the following. After a successful host start, the start buttons are disabled and the leave button is enabled. Pressing leave results, a frame or two later, in IsListening being false, both start buttons enabled, and the status "Session ended.". A StartHost that returns false leaves the buttons enabled with the failure message. A client whose manager stops listening after connecting gets its menu back without any click. An empty or whitespace-only IP still yields "Please enter host IP!" with the buttons restored, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hosting and joining from a LAN settings screen. Awake finds UnityTransport on the NetworkManager
- * and wires the two buttons. Host binds to all interfaces on the configured port and starts a
+ * and wires the buttons. Host binds to all interfaces on the configured port and starts a
  * host. Client reads an IP, starts a client, and waits up to three seconds for the connected
- * callback before shutting down and re-enabling the buttons.
+ * callback, or less if the attempt is refused, before shutting down and re-enabling the buttons.
+ * While a session runs, the start buttons stay disabled and the optional disconnect button ends
+ * it; whenever the NetworkManager stops listening, for whatever reason, the buttons come back.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -19,6 +21,10 @@
     public TMP_InputField ipInputField;
     public Button hostButton;
     public Button clientButton;
+    /// <summary>
+    /// Optional. Enabled only while a session runs; stops the host or leaves the host.
+    /// </summary>
+    public Button disconnectButton;
     public TMP_Text statusText;
     /// <summary>
     /// The same port is used for both hosting and joining.
@@ -27,6 +33,12 @@
 
     private UnityTransport transport;
 
+    /// <summary>
+    /// True from a successful start until the NetworkManager stops listening. Update uses it to
+    /// notice when a session ends, whatever the cause.
+    /// </summary>
+    private bool sessionActive;
+
     void Awake()
     {
         if (NetworkManager.Singleton == null)
@@ -35,7 +47,7 @@
             return;
         }
 
-        // The return before AddListener leaves both buttons unwired if the NetworkManager or
+        // The return before AddListener leaves the buttons unwired if the NetworkManager or
         // transport is missing.
         transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
         if (transport == null)
@@ -46,14 +58,30 @@
 
         hostButton.onClick.AddListener(OnHostPressed);
         clientButton.onClick.AddListener(OnClientPressed);
+        if (disconnectButton != null)
+        {
+            disconnectButton.onClick.AddListener(OnDisconnectPressed);
+            // Nothing is running yet, so there is nothing to leave.
+            disconnectButton.interactable = false;
+        }
+    }
+
+    void Update()
+    {
+        // However a session ends (the disconnect button, the host going away, a dropped
+        // connection or a Shutdown from other code), the NetworkManager stops listening.
+        // Polling for that one state covers every cause without a callback for each.
+        if (sessionActive && NetworkManager.Singleton != null && !NetworkManager.Singleton.IsListening)
+        {
+            ExitSession();
+        }
     }
 
     void OnHostPressed()
     {
         // Both buttons are disabled so a second start cannot be requested while one is in
-        // progress. They are re-enabled only on failure.
-        hostButton.interactable = false;
-        clientButton.interactable = false;
+        // progress. They are re-enabled on failure or once the session ends.
+        SetButtonsInteractable(false);
 
         try
         {
@@ -63,26 +91,37 @@
             // it starts listening.
             transport.ConnectionData.Port = port;
 
-            // When the manager is already listening, nothing is started and no status is shown.
-            if (!NetworkManager.Singleton.IsListening)
-            {
-                NetworkManager.Singleton.StartHost();
+            if (NetworkManager.Singleton.IsListening)
+            {
+                // Nothing new is started; the running session is tracked so the buttons still
+                // come back when it ends.
+                SetStatus("A session is already running.");
+                EnterSession();
+            }
+            else if (NetworkManager.Singleton.StartHost())
+            {
                 SetStatus($"Started as Host on port {port}");
+                EnterSession();
+            }
+            else
+            {
+                // StartHost reports some failures, such as the transport being unable to start
+                // listening, by returning false instead of throwing.
+                SetStatus($"Failed to start host on port {port}");
+                SetButtonsInteractable(true);
             }
         }
         catch (System.Exception ex)
         {
             SetStatus($"Failed to start host: {ex.Message}");
             Debug.LogError(ex);
-            hostButton.interactable = true;
-            clientButton.interactable = true;
+            SetButtonsInteractable(true);
         }
     }
 
     async void OnClientPressed()
     {
-        hostButton.interactable = false;
-        clientButton.interactable = false;
+        SetButtonsInteractable(false);
 
         // Trim removes surrounding spaces, so input made only of spaces counts as empty and is
         // rejected.
@@ -90,8 +129,7 @@
         if (string.IsNullOrEmpty(ipInput))
         {
             SetStatus("Please enter host IP!");
-            hostButton.interactable = true;
-            clientButton.interactable = true;
+            SetButtonsInteractable(true);
             return;
         }
 
@@ -101,6 +139,8 @@
 
         // Captured by both local callbacks below, so the wait loop sees their changes.
         bool connected = false;
+        // Set when the attempt is refused or dropped, so the wait can end before the timeout.
+        bool failed = false;
 
         // Callback
         void OnClientConnected(ulong clientId)
@@ -113,6 +153,7 @@
         void OnClientDisconnected(ulong clientId)
         {
             connected = false;
+            failed = true;
             SetStatus("Cannot connect or disconnected.");
         }
 
@@ -122,7 +163,12 @@
         NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
 
         // Thử start client
-        NetworkManager.Singleton.StartClient();
+        // StartClient returns false when the transport cannot start, and then no callback will
+        // ever come, so the wait is skipped.
+        if (!NetworkManager.Singleton.StartClient())
+        {
+            failed = true;
+        }
 
         // Timeout
         float timeout = 3.0f;
@@ -130,7 +176,7 @@
         // up the 3 seconds.
         float timer = 0f;
 
-        while (timer < timeout && !connected)
+        while (timer < timeout && !connected && !failed)
         {
             timer += Time.deltaTime;
             // Returns control to Unity, so the loop continues on a later frame instead of blocking
@@ -138,19 +184,22 @@
             await Task.Yield();
         }
 
-        // A disconnect callback sets connected back to false, so a refused connection also ends
-        // here once the timer runs out.
+        // A disconnect callback sets connected back to false and failed to true, so a refused
+        // connection ends the wait on the next frame instead of at the timeout.
         if (!connected)
         {
             SetStatus("Failed to connect to host.");
-            // Shutdown only when a client is still running; after success the buttons stay
-            // disabled.
+            // Shutdown only when a client is still running.
             if (NetworkManager.Singleton.IsClient)
             {
                 NetworkManager.Singleton.Shutdown();
             }
-            hostButton.interactable = true;
-            clientButton.interactable = true;
+            SetButtonsInteractable(true);
+        }
+        else
+        {
+            // After success the start buttons stay disabled until the session ends.
+            EnterSession();
         }
 
         // Remove event
@@ -168,4 +217,37 @@
         if (statusText != null)
             statusText.text = message;
     }
+
+    void OnDisconnectPressed()
+    {
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening)
+            return;
+
+        // Pressed once per session; Update restores the buttons after the shutdown completes.
+        disconnectButton.interactable = false;
+        SetStatus(NetworkManager.Singleton.IsHost ? "Stopping host..." : "Leaving host...");
+        NetworkManager.Singleton.Shutdown();
+    }
+
+    private void EnterSession()
+    {
+        sessionActive = true;
+        if (disconnectButton != null)
+            disconnectButton.interactable = true;
+    }
+
+    private void ExitSession()
+    {
+        sessionActive = false;
+        if (disconnectButton != null)
+            disconnectButton.interactable = false;
+        SetButtonsInteractable(true);
+        SetStatus("Session ended.");
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        hostButton.interactable = interactable;
+        clientButton.interactable = interactable;
+    }
 }
